The bobsled start sequence cannot be safely restarted. Ready, Go, Jump and Stumble each start a timed routine that nothing ever cancels. If Ready or Init is called again while an earlier Go or Jump is still waiting, the old routine resumes later. It can release the brakes and push the sled that was just parked, or turn on steering and the Driving animation before the new start has happened. Calling Jump and Stumble close together lets both finish. Re-arming the sled should discard every pending step from the previous start, and only the latest launch request should take effect.

Every start step in the sledder is a coroutine fired and forgotten. Ready calls StartCoroutine(ReadyRoutine()), Go calls StartCoroutine(GoRoutine()), and Jump and Stumble do the same with their routines. None of them keeps the returned handle. Nothing in the class ever stops a routine once it is running, so each one always runs to its end, whatever has happened to the sled in between.

These routines have long waits. GoRoutine waits WaitSecondsBeforeStartingToMoveAfterGo, 0.5 by default, and then one fixed step. After that it zeroes the brake torque, puts motor torque 1 on every wheel, and finally applies an impulse of 150 along local z. JumpRoutine and StumbleRoutine wait a full second and then set Driving true and enablePlayerInput true. ReadyRoutine waits one frame and then turns gravity on.

Now look at what Ready and PostInit do to reset the sled. They clear the flags, set the Driving and Perfect bools to false, and in Ready's case set 1000 brake torque and zero motor torque on the wheels. They do nothing about routines still in flight.

Take Ready at t=0, Go at t=0.1, and a restart with Ready at t=0.3. The second Ready sets the brakes to 1000. At about t=0.6 the first GoRoutine wakes up, sets the brakes to 0 and the motors to 1. A few fixed steps later it pushes the sled with 150 impulse. The sled leaves the start on its own before anyone has said Go. Likewise, with Jump at t and PostInit at t+0.5, the wait finishes at t+1. Input is then enabled and Driving is set on a sled that was just reset to idle. From then on Update feeds steering and arms the minimum-speed crash check on a sled that never launched. Stumble has the same problem, and so does calling Jump and Stumble both: both routines finish and each one sets the Jump trigger on the body animator.

The cure is to keep a handle to each pending routine and stop it when the sequence is re-armed. I add three Coroutine fields: one for Ready, one for Go, and one shared by Jump and Stumble, since these two are alternative launches of the same step. Each routine clears its own field as its last statement. The field is therefore non-null exactly while the routine is still waiting. StartCoroutine runs the body synchronously up to the first yield, but every one of these routines yields before it reaches the clearing line. So the assignment of the handle always happens before the routine can null it.

A small helper stops all three. Ready calls it before it starts its own routine, and PostInit calls it first thing. That covers both Init and the "Simulate: Init" context menu. Another option would be StopAllCoroutines. That would also work here, but it would kill any coroutine a subclass or the base class might start on this behaviour, and IceTrackDrivableVehicleBase probably has its own logic that I should not assume is coroutine-free. Stopping only the handles this class owns is the narrower and safer cut.

Stopping GoRoutine has one trap. If it is cut off between "powerup" and "unpowerup", the wheels keep motor torque 1 with the brakes at zero. Ready would overwrite that right away, but PostInit never touches the wheels, so a reset through Init alone would leave the sled creeping. So the go-stopping helper zeroes motor torque on every axle whenever it actually stops a live GoRoutine. It leaves brake torque alone, because Ready sets it and PostInit has never owned it. When no GoRoutine is pending the wheels are not touched at all, so a first Init behaves as before.

For Go itself, calling it again while a previous GoRoutine is still waiting now stops the old one, clearing any torque it left, and starts a fresh one. That way two pushes cannot stack. Go does not cancel a pending ReadyRoutine. Go normally follows Ready by far more than the single frame ReadyRoutine needs, and gravity must still come on.

For the launch step, the later of Jump and Stumble replaces an earlier one that is still waiting. The rider animators have already received the first trigger and I cannot take that back. What I can prevent is the second Jump trigger on the body and the double enabling. Because Jump sets Perfect true immediately, a Stumble that replaces it has to set Perfect false itself. Otherwise a stumbled start would keep the perfect pose. After a reset Perfect is already false, so this is a no-op in the normal single-call case. I adjust the JumpRoutine summary so it says Stumble clears Perfect and that a later launch call replaces one still waiting. I also add a sentence to the header comment saying that Ready and PostInit cancel pending start steps.

Edge cases: StopCoroutine on a handle whose routine has already finished is harmless, but the fields are nulled at the end anyway, so the helpers skip that path. If ReadyRoutine is stopped before its one-frame wait ends, gravity stays off. That matches the state PostInit puts the sled in, and the next Ready turns it on again. Callers see no change in signatures: the UI controllers still call Init, Ready, Go, Jump and Stumble and read DidCrash and IsOnPerfectLine exactly as before, and a single straight run of Ready, Go and one launch behaves as it does today.

A play-mode test should pin down the restart case. Call Ready, then Go, then Ready again within the 0.5 s delay. Wait past the delay and assert that the brake torque is still 1000, the motor torque is 0 and the rigidbody has not picked up the forward impulse. A second test calls Jump and then PostInit within a second. It waits past the second and asserts that Driving is false and steering input has no effect on Vehicle.Steering. A third calls Jump and then Stumble immediately and asserts that Perfect ends false and input is enabled exactly once after the Stumble delay.

@@ -2,7 +2,8 @@
  * Drives a bobsled team on an ice track: it recolours the sled and two riders, steps them through
  * start animations, and turns player input into a steering angle on the shared IceTrackVehicle.
  * Init binds the Rewired player and materials, then calls PostInit. Ready brakes the sled and Go
- * releases and pushes it, so Go follows Ready, and only Jump or Stumble then enables input. Update
+ * releases and pushes it, so Go follows Ready, and only Jump or Stumble then enables input. Ready
+ * and PostInit cancel any of these start steps still pending from an earlier start. Update
  * flags a crash when the sled falls under the minimum speed, and OnCollisionEnter flags one for
  * head contacts and hard hits; neither ever clears DidCrash.
  */
@@ -58,6 +59,12 @@
 
         private bool wasOverMinSpeed;
 
+        // Start-sequence routines that are still waiting; each one clears its own field when it
+        // runs to the end, so a non-null field means the step is pending.
+        private Coroutine readyCoroutine;
+        private Coroutine goCoroutine;
+        private Coroutine launchCoroutine;
+
         /// <summary>
         /// Renderer.materials returns a copy of the array, so the edited array is assigned back;
         /// only slot 0 is replaced, and a missing renderer is skipped.
@@ -93,6 +100,7 @@
         [ContextMenu("Simulate: Init")]
         public void PostInit()
         {
+            StopStartSequence();
             enablePlayerInput = false;
             Vehicle.VehicleRigidbody.useGravity = false;
             IsOnPerfectLine = false;
@@ -103,10 +111,58 @@
             wasOverMinSpeed = false;
         }
 
+        /// <summary>
+        /// Stops any Ready, Go, Jump or Stumble routine that is still waiting, so a restart cannot
+        /// be overtaken by steps left over from the previous start.
+        /// </summary>
+        private void StopStartSequence()
+        {
+            if (readyCoroutine != null)
+            {
+                StopCoroutine(readyCoroutine);
+                readyCoroutine = null;
+            }
+
+            StopGoRoutine();
+            StopLaunchRoutine();
+        }
+
+        /// <summary>
+        /// A Go routine cut off between powerup and unpowerup would leave motor torque on the
+        /// wheels, so that torque is cleared whenever a pending Go routine is stopped.
+        /// </summary>
+        private void StopGoRoutine()
+        {
+            if (goCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(goCoroutine);
+            goCoroutine = null;
+            foreach (var axleInfo in Vehicle.AxleInfos)
+            {
+                axleInfo.leftWheel.motorTorque = 0.0f;
+                axleInfo.rightWheel.motorTorque = 0.0f;
+            }
+        }
+
+        private void StopLaunchRoutine()
+        {
+            if (launchCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(launchCoroutine);
+            launchCoroutine = null;
+        }
+
         [ContextMenu("Simulate: Ready")]
         public void Ready()
         {
-            StartCoroutine(ReadyRoutine());
+            StopStartSequence();
+            readyCoroutine = StartCoroutine(ReadyRoutine());
         }
         /// <summary>
         /// Puts 1000 brake torque and no motor torque on every wheel so the sled holds still, fires
@@ -133,12 +189,14 @@
             Player2Animator.SetTrigger("Player02");
             yield return null;
             Vehicle.VehicleRigidbody.useGravity = true;
+            readyCoroutine = null;
         }
 
         [ContextMenu("Simulate: Go")]
         public void Go()
         {
-            StartCoroutine(GoRoutine());
+            StopGoRoutine();
+            goCoroutine = StartCoroutine(GoRoutine());
         }
 
         /// <summary>
@@ -176,17 +234,19 @@
 
             //boost
             Vehicle.VehicleRigidbody.AddRelativeForce(0, 0, 150.0f, ForceMode.Impulse);
+            goCoroutine = null;
         }
 
         [ContextMenu("Simulate: Jump")]
         public void Jump()
         {
-            StartCoroutine(JumpRoutine());
+            StopLaunchRoutine();
+            launchCoroutine = StartCoroutine(JumpRoutine());
         }
 
         /// <summary>
         /// Input is enabled only after the one-second delay; Jump also sets Perfect, which Stumble
-        /// leaves false.
+        /// clears. A later Jump or Stumble replaces one that is still waiting.
         /// </summary>
         private System.Collections.IEnumerator JumpRoutine()
         {
@@ -197,21 +257,25 @@
             BobsledderAnimator.SetTrigger("Jump");
             BobsledderAnimator.SetBool("Driving", true);
             enablePlayerInput = true;
+            launchCoroutine = null;
         }
 
         [ContextMenu("Simulate: Stumble")]
         public void Stumble()
         {
-            StartCoroutine(StumbleRoutine());
+            StopLaunchRoutine();
+            launchCoroutine = StartCoroutine(StumbleRoutine());
         }
         private System.Collections.IEnumerator StumbleRoutine()
         {
             Player1Animator.SetTrigger("Stumble");
             Player2Animator.SetTrigger("Stumble");
+            BobsledderAnimator.SetBool("Perfect", false);
             yield return new WaitForSeconds(1);
             BobsledderAnimator.SetTrigger("Jump");
             BobsledderAnimator.SetBool("Driving", true);
             enablePlayerInput = true;
+            launchCoroutine = null;
         }
 
         public void Update()
